Open cannot be trusted to say how a connection attempt ended. A refused or unreachable peer can come back as a timeout after the full wait, or on some platforms as success. ErrorCode may still hold a value from earlier use, and some failures leave the socket open.

Open should succeed only when the connection is really up, return the connection-failed code promptly when it is refused, and keep the timeout code for attempts still pending. ErrorCode should describe the latest attempt: 0 for a rejected address, the timed-out code for a timeout. Failed or repeated opens must not leave sockets behind, and Close should return 0 even when nothing is open.

Open starts a non-blocking connect and then asks one question: does the socket become writable within T0? If it does, the code sets _linked, clears _errorCode and returns 0. If it does not, the code closes the socket and returns ERR_TIMEOUT. Those two answers have to cover three outcomes, because a connect can succeed, fail, or still be pending when the wait ends. The middle one has no branch of its own.

What happens to a failed connect then depends on the platform. Winsock reports a failed non-blocking connect through the error set of a select, not the write set. Poll with SelectMode.SelectWrite therefore never sees the refusal, sits out the whole T0 and the method answers ERR_TIMEOUT. On Unix-like systems a socket whose connect has failed normally counts as writable, so Poll returns true and Open goes on to set _linked and return 0 for a connection that does not exist. The present comment says that being writable signals that the connect finished, which is correct, but finished is not the same as succeeded.

Take a host that is up with nothing listening on the port, on Windows. Connect throws WouldBlock, which is accepted as normal. The system later marks the attempt as refused, but Poll is waiting for writability only, so with T0 at 3000 the caller waits three seconds and receives ERR_TIMEOUT. _errorCode is not assigned on that path, so ErrorCode shows whatever was there before. With the new lines the wait ends as soon as the socket is flagged as failed, the pending error is read as 10061, and Open returns ERR_CONNECTION_FAILED with 10061 in ErrorCode.

The distinction matters to whoever calls this. A timeout suggests an absent device or a network problem and invites another try; a refusal says the host answered and the service is not running. Reporting one as the other sends people to look in the wrong place, and a false success is worse, because the fault then turns up later in Read or Write.

The smallest idea is to keep the Poll and add a second one with SelectMode.SelectError when the first returns false. That corrects the returned code on Windows but still spends the full T0 before noticing the refusal. Alternating short polls between the two modes would notice sooner, at the price of a loop and an arbitrary interval. Socket.Select takes a write list and an error list in one call and returns when either is signalled, so one wait covers both cases and T0 remains the upper bound. It needs lists of sockets, hence the System.Collections.Generic import.

Being signalled is still not the final answer, so I read SocketOptionName.Error afterwards. On a platform that marks a failed connect as writable, this is what separates it from a good one. There is one awkward combination: the socket is flagged as failed, is not writable, and the option reads zero. Treating that as success would bring back the false positive, so I return the unspecified SocketError.SocketError there. If the socket is writable and the option is zero, the connection is up.

When neither list holds the socket after the wait, the helper returns SocketError.TimedOut, and Open maps that to ERR_TIMEOUT. If the system itself reports a timed-out connect inside the window, it takes the same route, which I think is right because the meaning is the same for the caller. Every other non-zero result becomes ERR_CONNECTION_FAILED. A SocketException raised by the wait or by the option query is turned into its SocketErrorCode as well, in keeping with the class reporting socket trouble as return codes.

The failure branches also disagree about cleanup. The timeout branch closes the socket, while the SocketException branch and the ArgumentException branch simply return and leave an unconnected socket in the field. The next Open overwrites that field, so the handle waits for the finalizer. For a program that keeps retrying an absent device this adds up. I want every failure after Connect to go through a single path that releases the socket and records the code, so that a future branch cannot easily forget one of the two.

A port of 70000 reaching Connect shows the second half of this. Connect throws an ArgumentOutOfRangeException, which the ArgumentException handler catches, and both the present and the new lines return ERR_INVALID_PARAMETER. Today the socket stays open and ErrorCode keeps an older value, perhaps 10061 from an earlier refusal, which has nothing to do with a bad port. Under the new lines the socket is released and ErrorCode is 0, because no socket operation has failed.

After a failure I prefer the field to be null over holding a closed socket. Querying a disposed socket whose non-blocking connect was still in progress may itself throw on some runtimes, and null leaves no doubt that there is nothing to use. That choice has a consequence in Close, which dereferences _socket directly. A caller that always calls Close after a failed Open gets 0 today and has to keep getting it, so the release step must accept a missing socket. As a side effect, Close on an object that was never opened returns 0 where it now throws a NullReferenceException.

Close already holds the right teardown sequence: clear _linked, shut down while ignoring errors from a broken or disposed socket, close, and set the field to null. Rather than keep a second version for failed opens, I move that sequence into a shared private method and let Close call it. The order stays as it is, with the flag cleared before any socket call. On a socket that never connected, Shutdown throws a SocketException, which the existing catch already absorbs.

The same method belongs at the top of Open. Calling Open twice without Close replaces the field while the first connection stays up and unreachable, and _linked keeps its old true value throughout the second attempt. Releasing first means the flag can only be true because of the attempt just made. The visible effect is that the peer sees the earlier connection end at the second Open; since nothing on this object can reach that connection any longer, I do not expect a caller to depend on it.

The successful path should look the same from outside: blocking mode is restored, _linked is set, _errorCode is cleared and the result is 0. The error constants keep their names, and T0 keeps its unit, since Select takes microseconds just as Poll does. The file's opening comment and the one beside the non-blocking switch describe the old arrangement, so I bring them into line, and the ErrorCode getter gets a short account of what it holds after an Open.

Tests can stay on loopback. Opening against a listener should return 0 with ErrorCode 0. A port that was just bound and released should give ERR_CONNECTION_FAILED with a non-zero ErrorCode, and an out-of-range port afterwards should give ERR_INVALID_PARAMETER with ErrorCode back at 0. Close should return 0 after each of these and on a fresh object. A second Open without Close should let the listener see the first connection end. The timeout case needs a peer that silently drops packets, which is hard to arrange portably, so I would check that one by hand.

@@ -1,13 +1,16 @@
 /*
  * Implements a TCP client transport. It opens a connection from a host:port string, moves raw
  * bytes with Read and Write, and reports outcomes as integer codes instead of exceptions. Open
- * must succeed first: it creates the socket, applies buffer sizes and the receive timeout from the
- * fields, and sets the linked flag that Read and Write require along with a connected socket.
+ * must succeed first: it releases any earlier socket, creates a new one, applies buffer sizes and
+ * the receive timeout from the fields, and waits for the connect to succeed, fail or time out.
+ * Only a connection that is really up sets the linked flag that Read and Write require along with
+ * a connected socket. A failed connect leaves no socket behind.
  * Socket failures store the native code in ErrorCode while the method returns one of the fixed
- * error constants. Close clears the flag and releases the socket, and buffer settings changed
- * later only apply at the next Open.
+ * error constants. Close clears the flag and releases the socket if there is one, and buffer
+ * settings changed later only apply at the next Open.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Calvetix.LCDriver.CbmNet
@@ -148,6 +151,10 @@
                 port = wk;
             }
 
+            // A socket left from an earlier Open would become unreachable once the field is
+            // replaced, so it is released here. This also clears the linked flag.
+            ReleaseSocket();
+
             _socket = new Socket(
                 AddressFamily.InterNetwork,
                 SocketType.Stream,
@@ -167,8 +174,8 @@
 
             // T2 is in milliseconds and bounds each blocking Receive once the connection is up.
             _socket.ReceiveTimeout = _T2;
-            // Non-blocking mode makes Connect return at once, so the T0 poll below bounds how long
-            // connecting may take.
+            // Non-blocking mode makes Connect return at once, so WaitForConnect below can bound how
+            // long connecting may take with T0.
             _socket.Blocking = false;
 
             try
@@ -181,54 +188,41 @@
                 // other socket error fails at once, with the native code kept in ErrorCode.
                 if (ex.SocketErrorCode != SocketError.WouldBlock)
                 {
-                    _errorCode = ex.ErrorCode;
-                    return ERR_CONNECTION_FAILED;
+                    return FailOpen(ERR_CONNECTION_FAILED, ex.ErrorCode);
                 }
             }
             catch (ArgumentException)
             {
                 // Raised for host or port values the socket rejects, such as a port out of range.
-                return ERR_INVALID_PARAMETER;
-            }
-
-            int err = 0;
-            // Poll takes microseconds, so T0 is in milliseconds: 3000 waits up to three seconds
-            // for the socket to become writable, which signals the connect finished.
-            if (!_socket.Poll(_T0 * 1000, SelectMode.SelectWrite))
-            {
-                _socket.Close();
-                err = ERR_TIMEOUT;
-            }
-            else
-            {
-                // Blocking is restored so Read and Write wait for data up to the timeouts rather
-                // than failing with WouldBlock.
-                _socket.Blocking = true;
-                _linked = true;
-                _errorCode = 0;
-            }
-
-            return err;
+                // No socket operation failed here, so ErrorCode becomes 0.
+                return FailOpen(ERR_INVALID_PARAMETER, 0);
+            }
+
+            SocketError result = WaitForConnect();
+            if (result == SocketError.TimedOut)
+            {
+                return FailOpen(ERR_TIMEOUT, (int)result);
+            }
+
+            if (result != SocketError.Success)
+            {
+                return FailOpen(ERR_CONNECTION_FAILED, (int)result);
+            }
+
+            // Blocking is restored so Read and Write wait for data up to the timeouts rather
+            // than failing with WouldBlock.
+            _socket.Blocking = true;
+            _linked = true;
+            _errorCode = 0;
+
+            return 0;
         }
 
         /// <inheritdoc/>
         public int Close()
         {
-            // The flag is cleared first, so Read and Write refuse I/O even if shutdown fails.
-            _linked = false;
-
-            // Shutdown errors on a broken or disposed socket are ignored, so Close still releases
-            // the socket and returns 0.
-            try
-            {
-                _socket.Shutdown(SocketShutdown.Both);
-            }
-            catch (SocketException) { }
-            catch (ObjectDisposedException) { }
-
-            _socket.Close();
-
-            _socket = null;
+            // A failed Open has already released its socket, so there may be nothing left to do.
+            ReleaseSocket();
 
             return 0;
         }
@@ -296,6 +290,88 @@
         }
 
         /// <summary>
+        /// 接続処理の完了を待ち、その結果を返します。
+        /// Waits up to T0 for the pending connect and returns how it ended.
+        /// </summary>
+        private SocketError WaitForConnect()
+        {
+            // A failed connect shows up in the error list on some platforms and in the write list
+            // on others, so both are watched.
+            List<Socket> writable = new List<Socket> { _socket };
+            List<Socket> failed = new List<Socket> { _socket };
+
+            try
+            {
+                // Select takes microseconds, so T0 is in milliseconds: 3000 waits up to three
+                // seconds. Sockets that are not signalled are taken out of the lists.
+                Socket.Select(null, writable, failed, _T0 * 1000);
+
+                if (writable.Count == 0 && failed.Count == 0)
+                {
+                    return SocketError.TimedOut;
+                }
+
+                // Being signalled only means the connect finished. The pending error tells
+                // whether it succeeded.
+                SocketError error = (SocketError)(int)_socket.GetSocketOption(
+                    SocketOptionLevel.Socket,
+                    SocketOptionName.Error);
+
+                // Flagged as failed without a reason is still a failure.
+                if (error == SocketError.Success && writable.Count == 0)
+                {
+                    return SocketError.SocketError;
+                }
+
+                return error;
+            }
+            catch (SocketException ex)
+            {
+                return ex.SocketErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// 接続失敗時の後始末を行い、エラーコードを返します。
+        /// Releases the socket of a failed Open, keeps the native code and returns err.
+        /// </summary>
+        private int FailOpen(int err, int nativeCode)
+        {
+            ReleaseSocket();
+            _errorCode = nativeCode;
+
+            return err;
+        }
+
+        /// <summary>
+        /// ソケットを解放します。
+        /// Releases the socket, if there is one.
+        /// </summary>
+        private void ReleaseSocket()
+        {
+            // The flag is cleared first, so Read and Write refuse I/O even if shutdown fails.
+            _linked = false;
+
+            if (_socket == null)
+            {
+                return;
+            }
+
+            // Shutdown errors on a broken, unconnected or disposed socket are ignored, so the
+            // socket is still released.
+            try
+            {
+                _socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+
+            _socket.Close();
+
+            _socket = null;
+        }
+
+        /// <summary>
         /// 最大パケットサイズです。
         /// </summary>
         public int MaxPacketSize
@@ -313,6 +389,8 @@
         {
             get
             {
+                // After Open this is 0 on success or for a rejected address, and otherwise the
+                // socket error of that attempt, which is TimedOut when T0 ran out.
                 return _errorCode;
             }
         }
